The delay test always offers the same range of time steps: each time it is sent to a port, the range goes back to 1 ms up to a full 365-day year, even if the caller has narrowed it. Let a caller choose the shortest and longest delay for a test, have that choice survive sending and duplicating, and allow a return to the standard range. Reject limits that make no sense. Callers should also be able to ask whether the current delay fits. Tests that choose nothing must behave as today, and saved records must keep their format.

Send does three things before it returns: it records the port, records the device type, and calls SetRange on the series with Duration.FromMilliseconds(1.0) and Duration.FromYears365(1.0). Both bounds are literals in the method body. No argument of Send and no state of DelayTest influences them, so every delay test ends up with the same very wide range once it has been sent.

The awkward part is that this happens on every call. A caller can reach the series through GetSeries and call SetRange with something tighter, but the next Send puts the literals back without any sign that it has done so. The narrowing therefore holds only until the next Send, and a caller would have to know that and repeat its own SetRange afterwards.

A year is a generous ceiling for a pause between test steps. Someone who types a wrong number of zeros gets a value the range still admits, and the session would then presumably sit waiting. The useful limits depend on what is being tested, so I do not want to pick a different pair of literals. The caller should choose, and the current pair should stay as the default.

I keep the limits on DelayTest itself, as two Duration fields that start at the existing values. Send then sets the range from those fields instead of from literals. A fresh instance that never touches the limits passes exactly the same two durations to SetRange as it does now, which matters because both the session code and the settings form create theirs with a plain new DelayTest().

One alternative is to add two parameters to Send. That signature probably comes from IDeviceConnection, and the other connections have no use for delay bounds, so it would spread a delay concern over all of them. Another is to have Send skip SetRange when a range already exists, but that needs a question to BoundedValue that I do not know it can answer, and it would leave a range from some other source in force. Explicit state on the delay test is clearer than either.

The two limits are set together through SetDelayLimits, not through separate setters. With separate setters, moving from a low window to a higher one could pass through a moment where the shortest exceeds the longest, and the outcome would depend on call order. One method can check the pair as a whole and store it only once both checks have passed, so a rejected call leaves the previous limits in place.

The checks are deliberately few. The shortest delay must be greater than zero, because a zero or negative time step is meaningless, and the longest must not be below the shortest. Equal values are allowed, since pinning a test to one delay is a reasonable wish. I do not force the limits to lie inside the default window: the file stores the series in microseconds, so a bound under 1 ms is at least representable, and I see no reason here to forbid it.

SetDelayLimits also applies the range immediately. If it only remembered the numbers, an input built on the series would go on using the old range until the next Send, which would look like the setting had been ignored. Send applies the same pair again, so the two routes cannot disagree. The constructor still sets no range, so an untouched instance gets its range at the same moment as before.

Take a caller that wants between 5 seconds and 10 minutes and then calls Send with port 3. Under the present lines the series range after the call is 1 ms to one 365-day year, whatever was set before, and Send returns true. With the limits set first, the range after the same call is 5 seconds to 10 minutes, and Send still returns true because 3 is greater than zero. If the caller swaps the arguments, giving 10 minutes as the shortest and 5 seconds as the longest, SetDelayLimits throws an ArgumentException and the earlier limits stay.

Duplicate needs attention as well. The copy starts from constructor defaults, so without further work it would carry the default limits, and its first Send would bring back the one-year ceiling. I copy the two fields directly instead of calling SetDelayLimits on the copy, because that would call SetRange on a series that today receives only CopyFrom. Whether CopyFrom carries the range across is something to check in BoundedValue; either way the copy's next Send applies the right one.

The limits stay out of the saved record. Read takes port, device type, address and series in a fixed order and does not consult its version argument, so an extra field would break records that already exist. The consequence is that a record can bring in a delay outside the limits of the instance that reads it. That is why I add IsDurationWithinLimits: it lets the caller notice and decide, whereas changing a loaded value silently would be worse. The comments on Read and at the top of the file should say that the limits are not persisted.

That comparison is done in microseconds, the unit the series is written in. A delay of exactly 1 ms is stored as its microsecond value, and the limit goes through the same conversion, so a value sitting on the boundary should compare equal after a round trip instead of falling just outside through rounding. Both ends are inclusive. With limits of 5 seconds and 10 minutes, a loaded delay of 2 seconds gives false and one of exactly 5 seconds gives true.

Two behaviours remain to be confirmed in BoundedValue. One is what SetRange does to a current value that lies outside the new range, whether it clamps or leaves it; Send already depends on the same behaviour, but tighter limits make the case more likely. The other is a series swapped in through SetSeries: that method only assigns the field, so the new series keeps its own range until the next Send or SetDelayLimits, which is how it works with the literals too.

A test should pin the default first: a new DelayTest reports 1 ms and one 365-day year and passes those to the series on Send. Then it should set custom limits, send twice and check that they hold, duplicate and check that the copy reports the same pair, and reset and see the defaults return. The rejection cases are a zero shortest delay and a longest below the shortest, each followed by a check that the earlier limits are intact. A last case writes and reads a record with custom limits set and confirms that the bytes match those of a test with the same port, device type, address and series state under default limits.

@@ -1,8 +1,9 @@
 /*
  * Defines a set-member binder that rewrites its bound expression, a device connection record built
  * around one duration-valued time-step series, and a plain holder of sweep parameters. DelayTest
- * builds its series in the constructor, Send fills port and device type and widens the series
- * range, and Save, Write and Read persist the state.
+ * builds its series in the constructor and holds the shortest and longest delay to offer. Send
+ * fills port and device type and sets the series range to those limits, and Save, Write and Read
+ * persist the state except for the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
 	/// GetChannels all read this same object.
 	/// </summary>
 	private BoundedValue<Duration> series;
+
+	/// <summary>
+	/// Lower end of the series range as long as no caller has chosen its own limits.
+	/// </summary>
+	private static readonly Duration DefaultShortestDelay = Duration.FromMilliseconds(1.0);
+
+	/// <summary>
+	/// Upper end of the series range as long as no caller has chosen its own limits.
+	/// </summary>
+	private static readonly Duration DefaultLongestDelay = Duration.FromYears365(1.0);
+
+	/// <summary>
+	/// The limits that Send puts on the series. They are always changed as a pair, so the shortest
+	/// delay never exceeds the longest one.
+	/// </summary>
+	private Duration shortestDelay = DefaultShortestDelay;
+
+	private Duration longestDelay = DefaultLongestDelay;
 
 	public DelayTest()
 	{
@@ -118,6 +137,69 @@
 		series = value;
 	}
 
+	/// <summary>
+	/// The lower limit of the delay, 1 ms unless SetDelayLimits changed it.
+	/// </summary>
+	public Duration GetShortestDelay()
+	{
+		return shortestDelay;
+	}
+
+	/// <summary>
+	/// The upper limit of the delay, one 365-day year unless SetDelayLimits changed it.
+	/// </summary>
+	public Duration GetLongestDelay()
+	{
+		return longestDelay;
+	}
+
+	/// <summary>
+	/// Chooses the range of delays for this test. The series takes the new range at once, and every
+	/// later Send applies it again. Equal limits are allowed and pin the test to a single delay.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The shortest delay is zero or negative.</exception>
+	/// <exception cref="ArgumentException">The longest delay is below the shortest one.</exception>
+	public void SetDelayLimits(Duration shortest, Duration longest)
+	{
+		// Both checks come before the first assignment, so a rejected pair leaves the old one intact.
+		if (shortest <= Duration.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(shortest), "The shortest delay must be greater than zero.");
+		}
+		if (longest < shortest)
+		{
+			throw new ArgumentException("The longest delay must not be below the shortest delay.", nameof(longest));
+		}
+		shortestDelay = shortest;
+		longestDelay = longest;
+		ApplyDelayLimits();
+	}
+
+	/// <summary>
+	/// Returns to the standard range of 1 ms up to one 365-day year.
+	/// </summary>
+	public void ResetDelayLimits()
+	{
+		SetDelayLimits(DefaultShortestDelay, DefaultLongestDelay);
+	}
+
+	/// <summary>
+	/// Tells whether the current delay lies inside the limits, both ends included. A record that was
+	/// read back can hold a delay outside them, because the limits are not stored with it.
+	/// </summary>
+	public bool IsDurationWithinLimits()
+	{
+		// Compare in microseconds, the unit the series is stored in, so that a delay exactly on a
+		// limit still counts as inside after it has been written and read.
+		double current = GetDuration().Microseconds;
+		return current >= GetShortestDelay().Microseconds && current <= GetLongestDelay().Microseconds;
+	}
+
+	private void ApplyDelayLimits()
+	{
+		GetSeries().SetRange(GetShortestDelay(), GetLongestDelay());
+	}
+
 	public string GetName()
 	{
 		return "Time Step";
@@ -152,24 +234,28 @@
 	}
 
 	/// <summary>
-	/// Records port and device type and resets the series range to 1 ms up to one 365-day year; the
+	/// Records port and device type and sets the series range to the delay limits of this test, which
+	/// are 1 ms up to one 365-day year unless SetDelayLimits changed them; the
 	/// result is true only for a positive port, so port 0 gives false.
 	/// </summary>
 	public bool Send(int portNumber, LSDeviceType type, byte channel, PowerModuleReading reading)
 	{
 		SetPort(portNumber);
 		SetDeviceType(type);
-		GetSeries().SetRange(Duration.FromMilliseconds(1.0), Duration.FromYears365(1.0));
+		ApplyDelayLimits();
 		return portNumber > 0;
 	}
 
 	/// <summary>
-	/// The copy starts from constructor defaults, then takes port, device type, address and series
-	/// state from this instance.
+	/// The copy starts from constructor defaults, then takes delay limits, port, device type, address
+	/// and series state from this instance.
 	/// </summary>
 	public IDeviceConnection Duplicate()
 	{
 		DelayTest config = new DelayTest();
+		// Only the limits are carried over here; the next Send of the copy puts them on its series.
+		config.shortestDelay = shortestDelay;
+		config.longestDelay = longestDelay;
 		config.SetPort(GetPort());
 		config.SetDeviceType(GetDeviceType());
 		config.SetAddress(GetAddress());
@@ -195,7 +281,8 @@
 
 	/// <summary>
 	/// Reads fields in the order Write emits them: port, device type as int, address, then series;
-	/// the version argument is not consulted.
+	/// the version argument is not consulted. The delay limits are not part of the record, so this
+	/// instance keeps its own; IsDurationWithinLimits tells whether the delay just read fits them.
 	/// </summary>
 	public void Read(BinaryReader reader, int version)
 	{
